Link lines are always drawn from the centre of one end to the centre of the other, so they run across the sprites they connect, and a line to a fixed position covers the spot it points at. Let whoever creates a line ask for a gap at each end, separately for the source and the tip. It should also be possible to change the gap on lines already showing, either for one line or for every line touching an object. If the gaps leave no room, no line should show. Lines created without a gap must look exactly as they do now.

The geometry for a link line is computed from two points, pos01 and pos02, flattened to z = 0. The present code takes the magnitude of their difference, divides it by 256 to get the x scale, and puts the sprite at pos01 + offs * 0.5f. The line therefore always spans the full distance between the two positions, and nothing in the calculation knows that something is drawn at either end.

That is the cause of the awkwardness. The position of an object is probably somewhere near the middle of its sprite, so the outer stretch of every line lies over the thing it connects. For a line to a fixed position the tip lands exactly on the stored point, which is the one place the player most likely wants to see clearly. A caller has no way to ask for anything else, because neither Create takes anything about the ends.

What I want is a distance kept clear at each end. One number for both ends is tempting, but the two ends are often different kinds of thing: a large object at the source and a bare screen point at the tip. So I store margin01 for the objectID01 side and margin02 for the tip side, next to line in sLink. Keeping them in the slot means they travel with the IDs they belong to.

Callers could fake this today by shifting the position they pass, but only for the fixed kind of line. When a line is made between two object IDs, its pos is set to Vector3.zero, with a comment saying it need not be specified, so there is nothing to shift. Shifting also needs the direction of the line, which changes as the objects move. The gap has to be applied where the length is computed.

For creation I add two optional float parameters to each Create, both defaulting to zero. I prefer that to a second pair of methods, which would repeat the duplicate check and slot setup or force a restructuring that this need does not justify. I know that the god code calls Create with its own ID and a position, and the object manager calls it with two IDs; both calls keep compiling and get zero gaps.

The arithmetic is small. The drawn span is length minus both margins. Its centre, measured from the source, is margin01 plus half the span, and dividing that by length gives the fraction of offs to travel. Take a source at (0, 0) and a tip at (512, 0). At present the x scale is 2 and the centre is at x = 256. With gaps of 64 and 32 the span is 416, the x scale is 1.625 and the centre is at 272, so the line runs from 64 to 480.

With zero gaps the span equals length and the fraction is half of length over length, which is 0.5, so the same example still gives scale 2 and centre 256. That is the property I care about most, since every existing call relies on it. It also means I need no separate branch for lines without a gap; one formula covers both.

The awkward input is a pair of ends that are close together. With a distance of 80 and the same gaps of 64 and 32, the span comes out at -16. Used directly, that gives a negative scale and probably a mirrored sprite. I clamp the span to zero and leave the fraction at 0.5, so the x scale is 0 and nothing is drawn. When the objects move apart again the span turns positive and the line comes back, because the slot itself is never closed for this reason.

The same branch handles two ends at exactly the same point. There length is 0, so dividing by it would be undefined. Because the division happens only when span is above zero, and the gaps are never negative, length must be above zero whenever it runs. The result for coincident ends is scale 0 at the shared point, just as the present formula gives.

Negative gaps would lengthen the line past its ends, which is not what this is for, and they would break the reasoning about the division. I clamp them to zero in one small private helper, SetLinkMargin, and both Create methods and the later changes go through it. That keeps the guarantee in one place instead of relying on each caller.

Changing a line already showing needs care about order. The same link can be named from either side, so someone may create a line as 1 then 2 and later adjust it as 2 then 1. If SetMargin just stored the values as given, the gaps would land on the wrong ends. When the IDs match in reverse I swap the values: a call for 2 and 1 with 10 and 20 stores 20 on the side of object 1 and 10 on the side of object 2. A line to a fixed position is addressed with -1 as the second ID, which is how Create stores it.

The second form takes one object and one gap, and applies to every active line touching that object, on whichever side it sits, leaving the other end's gap alone. This suits an object whose size changes, since the caller need not know its partners. It returns how many lines it found. I refuse -1 there explicitly: it is the marker for no object, and without the check it would match the tip of every fixed line. Both forms call UpdateLink straight away so the new gap shows without waiting. That call may close a line whose object has gone, so the result reports lines found, not lines still open.

Slots are reused, so I also clear both margins in InactiveTrigger beside the ID reset. Create writes them anyway, so a stale value would not reach a new line, but a closed slot should hold nothing from its previous line. In UpdateLink I leave pos01 and pos02 untouched and apply the gap only to the span and the centre, so whatever is derived from the two points afterwards, probably the rotation, still uses the true ends. The comment about the sprite being centred at the midpoint becomes false for uneven gaps, so I reword it.

A test should pin down four things: zero gaps give scale 2 and centre 256 for a distance of 512; gaps of 64 and 32 give 1.625 and 272; a distance of 80 with those gaps gives an x scale of exactly 0, never negative; and a change addressed in reverse order lands on the right ends. A further case should give one object two lines, one as source and one as tip, and check that the per-object change returns 2 and leaves the far ends alone. The gaps share units with the positions, so sensible values for real sprites still have to be chosen by eye.

@@ -32,6 +32,11 @@
         public Vector3 pos; // リンク線伸ばし座標(固定)
 
         public eLine line;
+
+        // Distance kept clear at each end of the line, in the same units as the object positions.
+        // Never negative (see SetLinkMargin).
+        public float margin01;  // objectID01側の余白
+        public float margin02;  // 先端側の余白
     }
 
     private static ClinkManager _linkMgr;
@@ -44,7 +49,9 @@
     }
 
     // リンク線作成(objはGod/Chara)
-    public bool Create(int objectID01, int objectID02)
+    // margin01/margin02 are the gaps left between the line and the position of each object. With the
+    // default of 0 the line reaches from position to position.
+    public bool Create(int objectID01, int objectID02, float margin01 = 0.0f, float margin02 = 0.0f)
     {
         // 重複チェック
         for (int i=0; i<_link.Length; ++i)
@@ -69,6 +76,7 @@
             _link[num].objectID02 = objectID02;
             _link[num].obj  = eObj.god;
             _link[num].pos  = Vector3.zero;     // 女神の場合は参照ポジション。指定は不要
+            SetLinkMargin(num, margin01, margin02);
             _link[num].line = line;
 
             Open(num, false);
@@ -85,7 +93,8 @@
     }
 
     // リンク線作成(objはChara、posは先端ポジション)
-    public bool Create(int objectID01, Vector3 pos)
+    // margin01 is the gap at the source object, margin02 the gap in front of the fixed position.
+    public bool Create(int objectID01, Vector3 pos, float margin01 = 0.0f, float margin02 = 0.0f)
     {
         // 重複チェック
         for (int i=0; i<_link.Length; ++i)
@@ -107,6 +116,7 @@
             _link[num].objectID02 = -1;
             _link[num].obj  = eObj.chara;
             _link[num].pos  = pos;
+            SetLinkMargin(num, margin01, margin02);
             _link[num].line = line;
 
             Open(num, false);
@@ -141,6 +151,72 @@
         return flag;
     }
 
+    // 表示中のリンク線の余白変更(座標指定の線はobjectID02に-1を指定)
+    // The IDs may be given in either order. margin01 always belongs to the objectID01 passed here and
+    // margin02 to the objectID02 passed here. Returns false when there is no such line.
+    public bool SetMargin(int objectID01, int objectID02, float margin01, float margin02)
+    {
+        for (int i=0; i<_link.Length; ++i)
+        {
+            if (!_obj[i].active) continue;
+
+            if (_link[i].objectID01 == objectID01 && _link[i].objectID02 == objectID02)
+            {
+                SetLinkMargin(i, margin01, margin02);
+            }
+            else if (_link[i].objectID01 == objectID02 && _link[i].objectID02 == objectID01)
+            {
+                // The line was created the other way round, so the margins swap ends as well.
+                SetLinkMargin(i, margin02, margin01);
+            }
+            else
+            {
+                continue;
+            }
+
+            UpdateLink(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    // オブジェクトに繋がる全リンク線の余白変更
+    // Only the end at the given object changes. The margin at the other end is kept. Returns the
+    // number of lines found.
+    public int SetMargin(int objectID, float margin)
+    {
+        int count = 0;
+
+        // -1 marks "no object", and would match the tip of every line to a fixed position.
+        if (objectID == -1) return count;
+
+        for (int i=0; i<_link.Length; ++i)
+        {
+            if (!_obj[i].active) continue;
+
+            bool is01 = (_link[i].objectID01 == objectID);
+            bool is02 = (_link[i].objectID02 == objectID);
+            if (!is01 && !is02) continue;
+
+            SetLinkMargin(i,
+                is01 ? margin : _link[i].margin01,
+                is02 ? margin : _link[i].margin02);
+
+            UpdateLink(i);
+            ++count;
+        }
+
+        return count;
+    }
+
+    // 余白設定(負の値は0に補正)
+    private void SetLinkMargin(int num, float margin01, float margin02)
+    {
+        _link[num].margin01 = Mathf.Max(0.0f, margin01);
+        _link[num].margin02 = Mathf.Max(0.0f, margin02);
+    }
+
     // 非アクティブ時に実行するトリガー
     protected override void InactiveTrigger(int objNo)
     {
@@ -151,6 +227,8 @@
             // Reset the IDs so a closed slot no longer matches in the duplicate checks of Create.
             _link[objNo].objectID01 = -1;
             _link[objNo].objectID02 = -1;
+            // The margins belong to the closed line and must not outlive it.
+            SetLinkMargin(objNo, 0.0f, 0.0f);
         }
     }
 
@@ -271,10 +349,29 @@
 
         // 線作成
         float length = offs.magnitude;
-        // The sprite is taken as 256 units long at scale 1. For example, a gap of 512 gives an x
-        // scale of 2, and the sprite is centred at the midpoint.
-        Vector3  scale = new Vector3(length/256.0f, 1.5f, 1.0f);
-        Vector3 posNew = pos01 + offs * 0.5f;
+        float margin01 = _link[guiNo].margin01;
+        float margin02 = _link[guiNo].margin02;
+
+        // 両端の余白を除いた長さと、中心の割合(0:始点 1:先端)
+        float span = length - margin01 - margin02;
+        float rate = 0.5f;
+        if (span > 0.0f)
+        {
+            // Margins are never negative, so length is above 0 here as well.
+            rate = (margin01 + span * 0.5f) / length;
+        }
+        else
+        {
+            // The margins leave no room. The line stays open with no length, and shows again once
+            // the ends are far enough apart.
+            span = 0.0f;
+        }
+
+        // The sprite is taken as 256 units long at scale 1. For example, a distance of 512 without
+        // margins gives an x scale of 2 with the sprite centred at the midpoint. With margins of
+        // 64 and 32 the span is 416, the x scale is 1.625 and the centre is 272 from pos01.
+        Vector3  scale = new Vector3(span/256.0f, 1.5f, 1.0f);
+        Vector3 posNew = pos01 + offs * rate;
         posNew.z = _obj[guiNo].z;
 
         _gui[guiNo].SetScale(scale);
